The loading screen gives a false picture of how far along it is. The bar is already full when loading ends, although the loaded objects still have to be switched on and the cells set up. While the two prefab lists are cached, nothing on screen moves, and the percent label never gets a value. The dots stop once loading ends.

The bar and a whole-number percentage should cover all the work up to removal of the screen, weighted roughly by cost. The screen should keep redrawing during caching, with dots moving until it goes. Loading results must stay the same.

Progress today is a float that grows by detaLoadPercent, which is one divided by the combined length of the four name lists. Each loaded or cached item adds that share and writes it to ProgressSlider.value. Nothing after the lists is part of the sum, so the bar is full at the moment the second caching loop ends. The mLoading coroutine, however, only starts its real work then: it walks Loadtemp one object per frame, calls InitCells and waits a little more.

The second problem sits in the two caching loops. Each pass calls Resources.Load, renames the prefab, adds it to PreLoadDict and raises the slider, but neither loop yields. All those slider values are written inside a single frame, and the player only sees the last one. Suppose there are thirty cached prefabs at ten milliseconds each: that is one frame of about three hundred milliseconds, with a frozen picture and then a jump.

Two smaller gaps belong to the same picture. The progress lines write the slider and nothing else, so LoadPercentLable gets no number from them. The dots advance only in the loop that polls LoadFinished, so the text stands still for the whole activation phase, which is exactly when the bar is not moving either.

I want one progress count that both coroutines feed. BeginProgress adds up the whole amount of work in advance, FinishLoadStep adds one finished step, and DrawProgress writes the slider and the label from the same two integers. With integers, the last step lands on the total exactly, where repeated addition of a rounded float only gets close to 1.

Equal steps would be the simplest extension, but they would mislead in a new way. Activating an object takes one short frame, while loading and instantiating it is probably much dearer. If both counted the same, the bar would stand near the middle when loading ends and then rush to the end. So I give the steps small weights: 4 for an instantiated prefab, 2 for a cached one, 1 for an activation and 1 for the cells. These are estimates, and only the pacing of the bar depends on them.

Take four plain prefabs, three UI prefabs and three cached ones. Today every item adds 0.1: the bar shows 0.1 after the first prefab, 0.7 after the seventh and about 1.0 after the last cached one, with seven objects still to activate. With the weights the total is 7 times 5, plus 3 times 2, plus 1, which is 42. The first prefab gives 4 of 42, shown as 9%. All seven give 28 of 42, or 66%, and the end of caching gives 34 of 42, or 80%. The activations bring it to 41 of 42, or 97%, and the cells make it 100%.

The label uses integer division, so it rounds down. That is deliberate: 41 of 42 must not read as 98% or more, and above all 100% must not appear while a step is open. It appears only when the count equals the total, after InitCells has returned. The 0.05 second wait that follows gives the full bar a chance to be drawn before the loading root is destroyed.

For the caching loops, the obvious fix is a yield after every prefab. That costs a whole frame per name even when a load takes a fraction of a millisecond, and long lists would make loading noticeably slower. I prefer a time slice: a stopwatch runs across both loops, and the coroutine gives the frame back once 15 milliseconds have gone by. In the thirty-prefab case that is two prefabs per frame over fifteen frames. Cheap loads still share a frame.

The stopwatch has to be reset after the yield, not before it. If it ran through the yield, the time spent rendering would count against the next slice, and each frame would load a single prefab. A single prefab that takes longer than the slice still holds its frame. Asynchronous resource loading would help there, but it would alter how every item arrives, and that is more than this problem needs.

Yielding in the middle of caching means that other scripts can now run while PreLoadDict is half filled. Before, the dictionary went from empty to complete within one frame. UIMgr waits for LoadFinished, and that flag is still set only after both loops. Zombie spawning in AIMgr also fetches prefabs from the cache, and I expect it to start well after loading, though that is worth checking. The loading, renaming and adding of one prefab move into CachePrefab in the same order, so a missing asset or a repeated name still fails as it does now.

The dots go into Update, driven by a timer with the same 0.2 second interval and the same scaled time as the wait they used to follow. Update stops touching the text when LoadingSelf is gone. I set the timer back to zero instead of subtracting the interval, so one long frame does not cause a burst of catch-up changes. The poll in mLoading keeps its 0.2 second wait, so activation does not move closer to LoadFinished than it is today.

In the activation loop, the step has to be counted before the check that skips a null object. A loaded object may have been destroyed in the meantime, and if its slot did not count, the bar would stay short of full for good. The same holds for the cells: the step counts whether or not a CellMgr instance exists. Which objects get switched on is untouched, and so is the frame taken for each of them.

Empty lists deserve a thought. Today, with no names at all, the division yields infinity but is never used, and the slider is never touched. Now the cell step keeps the total at 1 or more, so there is no division by zero, but the slider is written even in that case. DrawProgress therefore skips a slider or label that is not assigned. For the label this matters in any scene, because the progress code has not needed it so far.

A test should pin the bar at 0 after Start, below 1 while any loaded object is still to be activated, and exactly 1 with the label at 100% once the cells are done. It should also destroy one loaded object before activation and still see a full bar, and run with all lists empty. Slice timing is machine dependent, so I would check only that LoadFinished is never true before every cached name can be fetched. LoadedShowFinished must still become true as it does now.

@@ -1,10 +1,13 @@
 /*
  * Drives the loading screen with two coroutines started together. ActiveGame instantiates every
  * listed prefab from Resources and parents UI prefabs to the anchor named by their UIInfo
- * position. It then caches two more prefab lists in a dictionary without instantiating them,
- * advancing the slider throughout. mLoading animates the label until LoadFinished is set, then
- * activates the loaded objects, initializes cells, destroys the loading root and starts sign-in.
- * LoadFinished is the only handshake between the two coroutines.
+ * position. It then caches two more prefab lists in a dictionary without instantiating them, in
+ * slices of a few milliseconds so that the screen keeps redrawing. mLoading waits until
+ * LoadFinished is set, then activates the loaded objects, initializes cells, destroys the loading
+ * root and starts sign-in. Both coroutines report their steps to FinishLoadStep, which advances one
+ * shared progress count and redraws the slider and the percent label. Update animates the dots of
+ * the loading text for as long as the loading root exists. LoadFinished is the only handshake
+ * between the two coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,25 @@
     public Camera Loadcam;
     public string[] LoadUIFileName;
     GameObject tempObj;
-    float Percent;
+    // Rough relative cost of the steps that make up the progress bar. Only the pacing of the bar
+    // depends on these numbers, so they can be tuned freely as long as they stay positive.
+    // Loading and instantiating one prefab.
+    const int LoadWeight = 4;
+    // Loading one prefab into PreLoadDict without instantiating it.
+    const int CacheWeight = 2;
+    // Switching on one loaded object.
+    const int ActivateWeight = 1;
+    // Initializing the cells, the last step before the loading screen goes away.
+    const int CellWeight = 1;
+    // Milliseconds the caching loops may work before they give the frame back.
+    const long CacheSliceMs = 15;
+    // Seconds between two changes of the dots behind the loading text.
+    const float DotInterval = 0.2f;
+    // Weight of the finished steps, and of all steps together.
+    int ProgressDone;
+    int ProgressTotal;
+    // Time since the dots last changed.
+    float DotTimer;
     static int I;
     [SerializeField]
     private Transform UIPOS_MM;
@@ -66,7 +87,7 @@
 
     void StartLoad()
     {
-        Percent = 0;
+        BeginProgress();
         StartCoroutine("ActiveGame");
     }
     /// <summary>
@@ -80,9 +101,6 @@
     IEnumerator ActiveGame()
     {
         Loadtemp = new GameObject[LoadFileName.Length + LoadUIFileName.Length];
-        // Every loaded or cached item adds an equal share of progress. With 4 prefabs, 3 UI
-        // prefabs and 2 plus 1 cached objects, each step adds 0.1, so the slider ends near 1.0.
-        float detaLoadPercent = (float)(1.0 / (LoadFileName.Length + LoadUIFileName.Length + PreLoadObj.Length + PreLoadObj2.Length));
         string Path = "LoadPfb/";
         int index = 0;
         foreach (string Fname in LoadFileName)
@@ -94,8 +112,7 @@
             // The short wait spreads the instantiations over several frames, letting the slider
             // and label redraw between them.
             yield return new WaitForSeconds(0.01f);
-            Percent += detaLoadPercent;
-            ProgressSlider.value = Percent;
+            FinishLoadStep(LoadWeight);
         }
         StoreLoadIndex = index;
         string path2 = "LoadPfb/UI/";
@@ -162,32 +179,38 @@
             // The index advances only here, after the object has been placed.
             Loadtemp[index++].transform.localPosition = Vector3.zero;
             yield return 1;
-            Percent += detaLoadPercent;
-            ProgressSlider.value = Percent;
-        }
-
+            FinishLoadStep(LoadWeight);
+        }
+
+        // The cached prefabs are loaded in slices: as many per frame as fit into CacheSliceMs, after
+        // which the frame is given back so that the bar, the percent label and the dots are drawn.
+        // One slice may span the end of the first list and the start of the second.
+        System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
         string ZombiePath = "LoadPfb/Zombie/";
         for (int I = 0; I < PreLoadObj.Length; I++)
         {
-            // These prefabs are only loaded, not instantiated, and each is renamed to its list
-            // name. A missing asset gives null, and the rename then throws.
-            GameObject obj = Resources.Load(ZombiePath + PreLoadObj[I]) as GameObject;
-            obj.name = PreLoadObj[I];
-            // Dictionary.Add throws on a repeated key, so a name listed twice across PreLoadObj
-            // and PreLoadObj2 stops loading.
-            PreLoadDict.Add(PreLoadObj[I], obj);
-            Percent += detaLoadPercent;
-            ProgressSlider.value = Percent;
+            CachePrefab(ZombiePath, PreLoadObj[I]);
+            FinishLoadStep(CacheWeight);
+            if (slice.ElapsedMilliseconds >= CacheSliceMs)
+            {
+                yield return 1;
+                // Restarted only after the yield, so that rendering does not count as loading time.
+                slice.Reset();
+                slice.Start();
+            }
         }
 
         string UIPath = "LoadPfb/";
         for (int I = 0; I < PreLoadObj2.Length; I++)
         {
-            GameObject obj = Resources.Load(UIPath + PreLoadObj2[I]) as GameObject;
-            obj.name = PreLoadObj2[I];
-            PreLoadDict.Add(PreLoadObj2[I], obj);
-            Percent += detaLoadPercent;
-            ProgressSlider.value = Percent;
+            CachePrefab(UIPath, PreLoadObj2[I]);
+            FinishLoadStep(CacheWeight);
+            if (slice.ElapsedMilliseconds >= CacheSliceMs)
+            {
+                yield return 1;
+                slice.Reset();
+                slice.Start();
+            }
         }
 
         LoadFinished = true;
@@ -198,6 +221,20 @@
     public string[] PreLoadObj2;
     private Dictionary<string, GameObject> PreLoadDict = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Loads one prefab without instantiating it, renames it to its list name and stores it in
+    /// PreLoadDict under that name.
+    /// </summary>
+    void CachePrefab(string Folder, string Name)
+    {
+        // A missing asset gives null, and the rename then throws.
+        GameObject obj = Resources.Load(Folder + Name) as GameObject;
+        obj.name = Name;
+        // Dictionary.Add throws on a repeated key, so a name listed twice across PreLoadObj and
+        // PreLoadObj2 stops loading.
+        PreLoadDict.Add(Name, obj);
+    }
+
 
     /// <summary>
     /// Returns the cached prefab listed under Key. It returns null for unknown names, or for names
@@ -218,15 +255,75 @@
     public static bool LoadedShowFinished;
 
     /// <summary>
-    /// Runs alongside ActiveGame, polling its LoadFinished flag every 0.2 seconds while cycling the
-    /// label.
+    /// Adds up the weights of all work done behind the loading screen and draws the empty bar. With
+    /// 4 prefabs, 3 UI prefabs and 2 plus 1 cached objects the total is 7 * 5 + 3 * 2 + 1 = 42.
+    /// </summary>
+    void BeginProgress()
+    {
+        int prefabs = LoadFileName.Length + LoadUIFileName.Length;
+        int cached = PreLoadObj.Length + PreLoadObj2.Length;
+        ProgressDone = 0;
+        // An instantiated prefab is two steps: ActiveGame loads it and mLoading activates it later.
+        // The cell step is always part of the sum, so the total is never zero.
+        ProgressTotal = prefabs * (LoadWeight + ActivateWeight) + cached * CacheWeight + CellWeight;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Counts one finished step of the given weight. Called by both coroutines.
+    /// </summary>
+    void FinishLoadStep(int Weight)
+    {
+        ProgressDone += Weight;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Shows the current progress on the slider and, as a whole number, on the percent label. A
+    /// widget that is not assigned in the scene is skipped.
+    /// </summary>
+    void DrawProgress()
+    {
+        if (ProgressSlider != null)
+        {
+            ProgressSlider.value = (float)ProgressDone / ProgressTotal;
+        }
+        if (LoadPercentLable != null)
+        {
+            // Integer division rounds down, so 100% appears only when every step is done.
+            LoadPercentLable.text = (ProgressDone * 100 / ProgressTotal) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dots of the loading text moving through every phase, until the loading root is
+    /// destroyed.
+    /// </summary>
+    void Update()
+    {
+        if (LoadingSelf == null || LoadLable == null)
+        {
+            return;
+        }
+
+        DotTimer += Time.deltaTime;
+        if (DotTimer >= DotInterval)
+        {
+            // Back to zero, not reduced by the interval, so a long frame causes no burst of changes.
+            DotTimer = 0;
+            ShowLoadingDot();
+        }
+    }
+
+    /// <summary>
+    /// Runs alongside ActiveGame, polling its LoadFinished flag every 0.2 seconds. The steps it
+    /// carries out afterwards fill the last part of the progress bar.
     /// </summary>
     IEnumerator mLoading()
     {
         while (!LoadFinished)
         {
             yield return new WaitForSeconds(0.2f);
-            ShowLoadingDot();
         }
 
 		// Goes through the loaded objects one per frame. An inactive object is switched on unless
@@ -234,6 +331,8 @@
 		// active are left as they are.
 		foreach (GameObject obj in Loadtemp)
 		{
+			// Every slot counts, also one whose object is already gone, so that the bar can fill up.
+			FinishLoadStep(ActivateWeight);
 			if(obj == null)
 				continue;
 
@@ -265,6 +364,9 @@
         {
             CellMgr.Instance.InitCells();
         }
+        // The last step, counted with or without a CellMgr. The wait below lets the full bar be
+        // drawn before the loading root is destroyed.
+        FinishLoadStep(CellWeight);
 
         yield return new WaitForSeconds(0.05f);
         // The flag is static, so it stays true after later scene loads.
